All submeshes covered by one fur renderable share a single fur length, so short fur on one part and long fur on another is impossible without separate renderables. Let each covered submesh scale the shared shell depth independently, adjustable at runtime, with zero or less meaning that submesh gets no fur shells. Fur that sets nothing must look exactly as it does today.

Fur length is controlled by one public field, ShellDepth, which defaults to 0.1. In the submission loop, the W component is computed once per shell as shellGap * shell, before the loop over handles starts, so every submesh receives the same offset at a given shell. The only thing that varies per submesh is X, the material index. A muzzle and a tail covered by the same renderable therefore have to carry fur of equal length, and the lone workaround is a second renderable with its own depth.

MaterialIndices already shows the pattern I want: one value per submesh, in the order of the handle arrays, looked up with the same index i. I add a public array of depth multipliers beside it, allocated to the same length in the constructor and filled with 1. A readonly array reference with writable elements lets a caller tune one submesh at any moment, and its length cannot drift away from the handles. An extra constructor parameter would fix the values at creation, which fits poorly next to ShellCount and ShellDepth, both plain mutable fields. Making ShellDepth itself an array would break whoever assigns it a number.

Inside the loop, the shared offset becomes a local, and W is set per submesh as that local times the multiplier. Take a shellGap of 0.00625 and 16 shells. Today shell 16 gives W = 0.1 and shell 2 gives 0.0125 for every submesh. With a multiplier of 0.25 on one submesh, those become 0.025 and 0.003125 there, while its neighbours at 1 keep 0.1 and 0.0125. Z remains ratio * shell for all of them, so only the depth changes and the shell's other parameter is untouched.

A multiplier of zero would put every shell at the same offset of 0, which costs instances and gains nothing, and a negative one would give negative offsets. I skip the submesh in both cases, which also gives callers a simple way to turn fur off for one part. The skip sits in the shared loop, so whatever set of handles is passed in is treated the same way; the pre-pass probably goes through here too, and it should agree with the main pass about which shells exist. The order of submission stays as it is, outer shell first and submeshes within it.

Existing callers are unaffected: CharacterAvatar constructs the renderable and KittenRenderable sets ShellCount and calls Draw, and neither has to change. Multiplying by 1 leaves a float exactly as it was, so the default output is identical. A test with a recording bucket system should pin three things: untouched multipliers give the same W values as shellGap * shell, a multiplier of 0.25 on one index scales only that submesh's W, and a multiplier of 0 yields no instances for that submesh while the others still get theirs.

@@ -38,6 +38,12 @@
 		/// into each instance's X component.
 		/// </summary>
 		protected readonly int[] MaterialIndices;
+		/// <summary>
+		/// Multiplier on ShellDepth per submesh, in the order of the submesh targets given to the
+		/// constructor. All start at 1; elements may be changed at any time. A submesh whose value
+		/// is zero or less gets no fur shells.
+		/// </summary>
+		public readonly float[] ShellDepthScales;
 
 		public int ShellCount = 1;
 		public float ShellDepth = 0.1f;
@@ -66,6 +72,8 @@
 			MeshBucketHandles = new MeshBucketHandle[subMeshTargets.Length];
 			PrePassMeshBucketHandles = new MeshBucketHandle[subMeshTargets.Length];
 			MaterialIndices = new int[subMeshTargets.Length];
+			ShellDepthScales = new float[subMeshTargets.Length];
+			Array.Fill(ShellDepthScales, 1.0f);
 
 			var raytracedRenderer = Program.Instance.CharacterRenderResources.FurRendererRaytraced;
 			RaytracedMeshBucketHandles = raytracedRenderer is not null
@@ -138,15 +146,22 @@
 			};
 
 			// Counts down from ShellCount to 2, so shell 1 is not submitted and ShellCount 1 draws
-			// nothing; Z and W grow linearly with the shell number.
+			// nothing; Z and W grow linearly with the shell number, and W is also scaled per
+			// submesh.
 			for (int shell = ShellCount; shell > 1; shell--)
 			{
 				instance.data.Z = ratio * shell;
-				instance.data.W = shellGap * shell;
+				float shellOffset = shellGap * shell;
 
 				for (int i = 0; i < handles.Length; i++)
 				{
+					// Without a positive depth the shells would all lie on or below the skin, so
+					// the submesh is left out.
+					float depthScale = ShellDepthScales[i];
+					if (depthScale <= 0.0f) continue;
+
 					instance.data.X = MaterialIndices[i];
+					instance.data.W = shellOffset * depthScale;
 					bucketSys.DrawMeshInstance(handles[i], instance);
 				}
 			}
